Saving the options empties Options.txt before the new bytes go in. If the write fails or the device loses power at that moment, the user's settings are gone and nothing is left to go back to. We want a save to leave the existing Options.txt intact until the new contents are fully written, and to keep the replaced version next to it as Options.bak. When Options.txt is missing or cannot be read, loading should use Options.bak, and only fall back to today's behaviour if that gives nothing either. Resetting to defaults by hand will then mean deleting both files.

SaveOptionsToDisk opens Options.txt with FileMode.Create, which truncates whatever is there, and only then writes the new array. From that open until the close, the only copy of the user's options is either empty or partly written. If Write throws, the catch logs the error, but the earlier contents are already lost. If the power goes, there is not even a log entry.

The reading side cannot make up for this. ReadOptionsFromDisk returns whatever bytes the file holds, so a half-written file comes back as a short array that looks like any other. If the file is missing, it writes the output of ToBytes() in its place and returns null. That suits a first start, but it is a poor answer when options existed a moment ago. The constructor feeds the result straight to FromBytes, so whatever comes back here decides what the program starts with.

The cause is that the target file doubles as the work area, so I want to separate the two. The new bytes go to Options.new first. Once that stream is closed, the current Options.txt is moved to Options.bak, and Options.new is moved to Options.txt. Options.txt then only ever receives a file whose write finished without an exception, and the previous version stays available under a name the reader knows.

A simpler idea is to copy Options.txt to Options.bak and then write in place as now. I don't like it, because an interrupted write would still leave a short Options.txt that exists and reads without error, so the reader would never turn to the backup. With the moves, the dangerous moment is the gap between them, and there Options.txt is absent, which the reader can detect. File.Replace would do the swap in one call, but it needs an existing destination, so a first save would need its own path anyway. Plain File.Move and File.Delete cover both cases.

Take an Options.txt of 100 bytes and a save of 120 bytes where the disk fills up during the write. Under the present lines the file is cut to zero length at the open, Write or Flush throws, and what remains is at most a fragment; the 100 bytes are gone. Under the new lines the same exception comes while Options.new is being written, before any move, so Options.txt still holds its 100 bytes and the next read returns them. In both versions the error is logged and BuildResponsePacket is not called.

Now take a folder with no Options.txt but an Options.bak of 100 bytes, which is what a stop between the two moves leaves behind. Today the reader ignores the backup, saves the ToBytes() output and returns null. With the change it returns the 100 bytes and writes nothing. The next save finds no Options.txt to move aside, so it leaves the backup alone and just puts the new file in place.

The default-writing step needs care. Today it runs only when Options.txt does not exist; a file that exists but throws on reading gives null and is left as it is. I keep that distinction by checking for existence again after both reads have come back null. An unreadable Options.txt without a usable backup is therefore still not overwritten by the read, and a fresh folder still gets its file and a null result. An empty Options.txt still gives a zero-length array and does not trigger the fallback, because null is the only sign of failure.

Both reads need the same open, fill and catch sequence, so I turn the present body into a private method that takes a path and let the public method choose between the files. On the writing side I put the stream in a using block. Otherwise a failed Write would leave Options.new open, and the next save could fail on it for no good reason. A leftover Options.new from an interrupted save is harmless: the reader never looks at it, and FileMode.Create overwrites it next time.

There are costs. For a short while the folder may hold three files instead of one, which should be acceptable for an options file. Someone who deletes Options.txt to get defaults back will now get the previous options until Options.bak is deleted too; that follows directly from the fallback. The signatures stay the same, so callers that pass ToBytes() to the save or hand the read result to FromBytes still compile.

Tests should pin down the file states rather than the internals. After saving array A and then B, Options.txt should equal B and Options.bak should equal A. With Options.txt deleted, a read should return A and create no new Options.txt. With both files gone, a read should return null and leave an Options.txt behind. A save that fails because Options.new cannot be opened should leave Options.txt byte for byte as it was.

@@ -2,13 +2,21 @@
  * Holds user-visible caption strings for utility screens as read/write properties, and stores the
  * options as a raw byte file named Options.txt under the folder held in m_strAppPath. Every
  * caption property passes values straight to and from its own m_ backing field, with no checks or
- * defaults in this part of the class. ReadOptionsFromDisk returns the file's bytes, or null. When
- * the file is missing, it first writes the bytes from ToBytes() so that a later read finds a file.
- * SaveOptionsToDisk writes a whole byte array. Only after a successful write does it ask
+ * defaults in this part of the class. ReadOptionsFromDisk returns the file's bytes, or those of
+ * Options.bak when Options.txt is missing or unreadable, or null. When there is no Options.txt and
+ * no usable backup, it first writes the bytes from ToBytes() so that a later read finds a file.
+ * SaveOptionsToDisk writes a whole byte array to Options.new, keeps the current file as
+ * Options.bak and then swaps the new one in. Only after a successful write does it ask
  * CVM.DetectCVMs, when present, to rebuild its response packet.
  */
 namespace TORNEREL {
     public partial class ClassOptions {
+
+        // File names below m_strAppPath: the live options, the version they replaced, and the
+        // work file that a save fills before it touches the other two.
+        private const string c_strOptionsFile = "\\Options.txt";
+        private const string c_strBackupFile = "\\Options.bak";
+        private const string c_strNewFile = "\\Options.new";
 
         /// <summary>
         /// Each caption property is a plain pass-through: the setter stores any value, including
@@ -264,16 +272,27 @@
         }
 
         /// <summary>
-        /// Reads all of Options.txt from m_strAppPath into a byte array. The result is null when
-        /// the file is missing or the read throws. An empty file gives a zero-length array rather
-        /// than null.
+        /// Reads all of Options.txt from m_strAppPath into a byte array, or Options.bak when that
+        /// file is missing or its read throws. The result is null when neither can be read. An
+        /// empty file gives a zero-length array rather than null.
         /// </summary>
         public byte[] ReadOptionsFromDisk() {
-            if (System.IO.File.Exists(m_strAppPath + "\\Options.txt") == true) {
+            byte[] data = ReadOptionsFile(m_strAppPath + c_strOptionsFile);
+            if (data == null) { data = ReadOptionsFile(m_strAppPath + c_strBackupFile); }
+            // A file is written here only when Options.txt is absent, never over an unreadable one.
+            if (data == null && System.IO.File.Exists(m_strAppPath + c_strOptionsFile) == false) { SaveOptionsToDisk(ToBytes()); }
+            return data;
+        }
+
+        /// <summary>
+        /// Returns all bytes of one file, or null when it is missing or the read throws.
+        /// </summary>
+        private byte[] ReadOptionsFile(string strPath) {
+            if (System.IO.File.Exists(strPath) == true) {
                 try {
                     // FileMode.Open fails if the file has vanished since the Exists check. That
                     // exception is caught below and the method returns null.
-                    System.IO.FileStream fs = new System.IO.FileStream(m_strAppPath + "\\Options.txt", System.IO.FileMode.Open);
+                    System.IO.FileStream fs = new System.IO.FileStream(strPath, System.IO.FileMode.Open);
                     // The buffer is sized to the file length at open time and filled with a single
                     // Read call starting at offset 0.
                     byte[] data = new byte[fs.Length];
@@ -283,13 +302,13 @@
                 }
                 catch (System.Exception e) { SharedSubs.LogError("Error reading options from disk - " + e.ToString()); }
             }
-            else { SaveOptionsToDisk(ToBytes()); }
             return null;
         }
 
         /// <summary>
-        /// Writes bytesToSave as the complete contents of Options.txt. A null array is ignored
-        /// silently, with no log entry and no file change.
+        /// Writes bytesToSave as the complete contents of Options.txt and keeps the version it
+        /// replaces as Options.bak. A null array is ignored silently, with no log entry and no
+        /// file change.
         /// </summary>
         public void SaveOptionsToDisk(byte[] bytesToSave) {
             if (bytesToSave != null) {
@@ -299,14 +318,19 @@
                     if (System.IO.Directory.Exists(m_strAppPath) == false) {
                         System.IO.Directory.CreateDirectory(m_strAppPath);
                     }
-                    // FileMode.Create replaces any existing file and truncates it. The new file
-                    // holds exactly bytesToSave, and a zero-length array leaves an empty file.
-                    System.IO.FileStream fs = new System.IO.FileStream(m_strAppPath + "\\Options.txt", System.IO.FileMode.Create);
-                    fs.Write(bytesToSave, 0, bytesToSave.Length);
-                    // Flush and Close run before the CVM notification, so the bytes are written
-                    // out before any follow-up work starts.
-                    fs.Flush();
-                    fs.Close();
+                    // FileMode.Create truncates any work file left by an interrupted save. The new
+                    // file holds exactly bytesToSave, and a zero-length array leaves an empty file.
+                    using (System.IO.FileStream fs = new System.IO.FileStream(m_strAppPath + c_strNewFile, System.IO.FileMode.Create)) {
+                        fs.Write(bytesToSave, 0, bytesToSave.Length);
+                        fs.Flush();
+                    }
+                    // The work file is complete and closed here. If the swap stops between the two
+                    // moves, Options.txt is missing and the next read falls back to Options.bak.
+                    if (System.IO.File.Exists(m_strAppPath + c_strOptionsFile)) {
+                        if (System.IO.File.Exists(m_strAppPath + c_strBackupFile)) { System.IO.File.Delete(m_strAppPath + c_strBackupFile); }
+                        System.IO.File.Move(m_strAppPath + c_strOptionsFile, m_strAppPath + c_strBackupFile);
+                    }
+                    System.IO.File.Move(m_strAppPath + c_strNewFile, m_strAppPath + c_strOptionsFile);
                     // This runs only after the write has finished without an exception, and only
                     // when CVM.DetectCVMs is set. If saving fails, the response packet is not
                     // rebuilt and the error is only logged.
